Linked-media panes cannot be opened for a device whose key contains an underscore, because the pane key is cut up in the middle of the device key. Such devices should get their linked media like any other, and pane keys that work today must keep working.

In the device form, the code takes `keyParts[3]` as the device key and `keyParts[4]` as the status class id. That only holds when the device key has no underscore, and the comment above those lines admits that such a key is split apart. Take `p_Device_2_A_B_5`, meant for device `A_B` and status class 5. Today the device key becomes `A`, and `int.Parse` is handed `B`, which throws a `FormatException`. With `p_Device_2_12_3_5` the failure is quieter: the code asks for device `12` and status class 3, so it can look at the wrong device's links.

The pane key itself carries enough information to fix this. The status class id is a plain integer and comes last, so it cannot contain an underscore, and the device key is whatever lies between the link type and that last part. I read the id from the end and join the parts from index 3 up to it with underscores again. The first example then gives `A_B` and 5, the second `12_3` and 5. Escaping underscores or choosing another separator would also work, but whatever builds these keys would have to change with it, and a pane key that has been stored somewhere, if any is, could stop resolving.

A five-part key such as `p_Device_2_A_5` still gives `A` and 5, since the join covers a single part. For a shorter key I keep the index at 4 instead of letting it slide back onto the device key, so a missing status class id still fails with an index error and is not taken from the wrong part. Parsing the id before joining keeps that failure first. One thing does change: a sixth part after the status class id is ignored today, and from now on it counts as the id. I expect nobody relies on that, but the code that composes the keys still has to be checked.

Tests should pin down the plain five-part key, a device key with one underscore and with several, including consecutive ones, since empty parts must survive the join. A numeric case like `12_3` is worth having because it fails without a parse error today. A key that lacks the status class id should still throw. The comparison on `StatusClassId` and `LinkType` stays as it is, so once the right device is found, the link is selected by the same rule.

@@ -52,11 +52,12 @@
             }
             else
             {
-                // In the device form, the fourth part is the device key and the fifth is the
-                // status class id. A device key that contains an underscore would be split apart
-                // here.
-                var deviceKey = keyParts[3];
-                var statusClassId = int.Parse(keyParts[4]);
+                // In the device form, the last part is the status class id. Everything between the
+                // link type and that id is the device key, which may itself contain underscores.
+                // For example, "p_Device_2_A_B_5" looks up device "A_B" for status class 5.
+                var statusClassIndex = GetStatusClassIndex(keyParts);
+                var statusClassId = int.Parse(keyParts[statusClassIndex]);
+                var deviceKey = string.Join("_", keyParts, 3, statusClassIndex - 3);
                 var device = MatrixDataCache.GetDevice(deviceKey);
                 fileLink = device.FileLinks.FirstOrDefault(f => f.StatusClassId == statusClassId && f.LinkType == linkType);
             }
@@ -67,6 +68,13 @@
             }
 
             return null;
+        }
+
+        private static int GetStatusClassIndex(string[] keyParts)
+        {
+            // The id is never looked for before the fifth part. A key without a status class id
+            // therefore fails, and its device key is not mistaken for the id.
+            return keyParts.Length > 5 ? keyParts.Length - 1 : 4;
         }
 
         private string GetHeader(FileLink fileLink)
